When a request fails with an unexpected exception, the user always sees "Showfile command error.", whichever operation failed. Let each kind of request supply its own status text for that case, so users can tell what went wrong. Requests that supply nothing must keep today's text.

Execute treats failures in two ways. A WorkRequestErrorException puts its own message into StatusString, while every other exception gets the literal "Showfile command error.". That literal sits in the base class, so a subclass such as CheckDataVersionWorkRequest has no say in it. The full exception text does reach ExceptionDetailsString, but that is not the user-facing status. The caller that handles replies copies StatusString through UpdateResult, so the generic sentence is probably what the user ends up reading.

I add a protected virtual property, UnexpectedErrorStatus, which returns the present sentence by default, and the general catch block reads it. A setter in the manner of the custom status timeout would fit less well. Such a value lives in an unserialized field, so text set by the sender would be lost if the request is executed on a deserialized copy. An overridden property belongs to the type and needs no new serialized member, so the wire format stays as it is. A subclass could also catch everything and rethrow a WorkRequestErrorException, but each one would then repeat the same wrapping.

Suppose DoTheClientWork throws an InvalidOperationException with the message "index missing". At present StatusString becomes "Showfile command error.", and it still does for a subclass without an override. If the subclass overrides the property to return "Could not check the data version.", StatusString becomes that sentence, and ExceptionDetailsString still carries the InvalidOperationException. A WorkRequestErrorException with the message "Version too old" gives "Version too old" in both cases, because its catch block does not consult the property.

The property is read inside a catch block, so an override that throws would escape Execute before Status is set to ExecutedWithError. I state that restriction in the property's comment. The comment that calls the message fixed also has to change. Tests should pin down the default text, an overridden text, and that a WorkRequestErrorException message wins over an override.

@@ -144,6 +144,16 @@
         }
 
         /// <summary>
+        /// User-facing status for a failure other than a WorkRequestErrorException. Override it to
+        /// say which operation failed. The text belongs to the type and is not serialized. It is
+        /// read while the failure is being handled, so an override must not throw.
+        /// </summary>
+        protected virtual string UnexpectedErrorStatus
+        {
+            get { return "Showfile command error."; }
+        }
+
+        /// <summary>
         /// Each new request gets a random id and empty input and output lists, so subclasses can
         /// Add to InputData in their own constructors.
         /// </summary>
@@ -199,8 +209,8 @@
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"Execute threw {e}");
                 // The message of a WorkRequestErrorException becomes the user-facing status, while
-                // any other exception gets a fixed generic message below. Both cases keep the full
-                // exception text in ExceptionDetailsString.
+                // any other exception gets the request type's UnexpectedErrorStatus below. Both
+                // cases keep the full exception text in ExceptionDetailsString.
                 StatusString = e.Message;
                 ExceptionDetailsString = $"Exception details from client {ProxyClientTagName} : {e}";
                 Status = RequestStatus.ExecutedWithError;
@@ -208,7 +218,7 @@
             catch (Exception e)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"Execute threw {e}");
-                StatusString = "Showfile command error.";
+                StatusString = UnexpectedErrorStatus;
                 ExceptionDetailsString = $"Exception details from client {ProxyClientTagName} : {e}";
                 Status = RequestStatus.ExecutedWithError;
             }
